The backup folder usually sits on a network share that several devices write to and clean up, so files and folders can vanish between the moment the store checks for them and the moment it uses them. Today that gives the wrong answers. A put into a folder someone removed fails with the "read-only share" message, and keeps failing until the app restarts. Reads can surface raw file-system exceptions instead of the usual "object missing" message. A modification time can come back as a fixed ancient date instead of "absent". Listing a folder that just vanished throws. Vanishing should be treated as absence, and a removed folder should be recreated.

The store treats a local or mounted folder as an object store, and almost every operation has the same shape. It checks the file system, with File.Exists or Directory.Exists, and then acts on what it found. On a private disk that is fine. The folder is meant for SMB/AFP/NFS shares, though, and other devices write into the same Velveren tree and may tidy it up. So the gap between the check and the use is a real window. Each operation needs a sensible answer when the thing it just saw is gone.

The most serious case is the directory record. EnsureDirectory stores every folder it has created in _createdDirectories, and the comment says a recorded folder is never checked again for the life of the instance. Suppose PutObjectAsync with deviceId "dev1" and relKey "snap/a" records root/Velveren/dev1/snap, and then something removes that folder. The next put of "snap/b" skips creation and calls File.WriteAllBytesAsync on root/Velveren/dev1/snap/b.<8 hex>.part. That throws DirectoryNotFoundException. Because that exception is an IOException, the surrounding catch turns it into "Der Zielordner lässt sich nicht beschreiben. Ist die Freigabe nur lesbar verbunden? …". The message is wrong, and since the record is never dropped, every later put into that folder fails the same way.

I keep the record, because it saves a directory check per object. I pair it with a way to drop a single entry, ForgetDirectory. The put itself moves into a small helper, WriteObjectFileAsync, which runs EnsureDirectory, the partial write and the move. PutObjectAsync calls the helper once. If that call throws DirectoryNotFoundException, it forgets the directory and calls the helper a second time. EnsureDirectory then really creates the folder again, and the second write goes through. If the second attempt fails as well, the outer catch still maps it to the existing read-only message, which is now at least plausible. The comment on _createdDirectories has to say that a write which finds the folder missing clears its record.

I considered two other fixes. One is to call Directory.Exists before every write. That throws away what the cache is for, and on a network share every check is a round trip. The other is to remove the cache entirely, which has the same cost. Retrying once only on the specific exception costs nothing on the normal path. The retry cannot loop, because it happens exactly once.

Reads come next. GetObjectAsync checks File.Exists and then calls File.ReadAllBytesAsync. If the file is removed in between, the caller gets a FileNotFoundException, or a DirectoryNotFoundException if the whole folder went, instead of the BackupException "Objekt … fehlt im lokalen Backup-Ordner." that the check produces a moment earlier. GetObjectRangeAsync has the same window between File.Exists and File.OpenRead. I wrap the read and the open so that these two exception types become the same missing-object BackupException. To keep one wording, the message moves into a small static factory, Missing, used for both the up-front check and the late case. The text stays character for character the same.

For the ranged read I put the open into a static OpenForRead helper rather than declaring the stream outside a try block. The method can then keep "await using var file = …" exactly as it reads now, and the seek, the buffer and the length check below stay untouched. Other exceptions, such as permission problems, still propagate as before. They are not about the file vanishing, and the task is only about vanishing.

ObjectModifiedAsync has a subtler version of the problem. It calls File.Exists and then File.GetLastWriteTimeUtc as two separate lookups. The comment already notes that GetLastWriteTimeUtc does not throw for a missing file. What .NET returns instead is a fixed placeholder date at the start of 1601. A file removed between the two calls therefore yields that ancient timestamp instead of null. Any caller that compares ages would take it for an extremely old object. A single FileInfo answers both questions from one lookup, because FileSystemInfo loads its state once on first access and serves Exists and LastWriteTimeUtc from it. A file that is gone at that moment reports Exists as false, and the method returns null. I replace the old comment, because it describes the two-call approach that no longer exists.

RemoveStalePartialsAsync has the same two-lookup pattern. Consider a partial that another device's cleanup removed after enumeration found it. Today File.GetLastWriteTimeUtc returns the placeholder date, which is always before the cutoff. File.Delete then runs on the missing file, and removed is incremented for a file this call never deleted. With a FileInfo, the loop skips a file that is absent at lookup time, and the age test uses the same snapshot. A file that disappears after the lookup can still slip through and be counted. That window is much smaller and I leave it. The existing try/catch for IOException and UnauthorizedAccessException stays around the body.

ListKeysAsync checks Directory.Exists(dir) and then walks it lazily with Directory.EnumerateFiles. If the listed folder is removed after the check, the first step of the enumerator throws DirectoryNotFoundException out of the method. The existing early return already says that a missing folder means an empty set. So I catch DirectoryNotFoundException around the loop, but only when Directory.Exists(dir) is false afterwards, and then return an empty set. The filter matters. If the root still exists, the exception came from somewhere else and should surface as it does today. Subdirectories that vanish mid-walk are probably skipped by the runtime's enumerator already, which only throws for the root. That is why I tie the catch to the root rather than attempting a partial result. When the root is gone, every key under it is gone too, so returning the keys collected so far would list objects that no longer exist.

The loop body itself does not change. It only gains one level of indentation inside the try. The key reconstruction, the IsRepositoryObject filter and the prefix and contains tests stay as they are, so listing a live folder returns exactly the same set.

Some things I leave alone on purpose. DeleteObjectAsync already treats a missing key as a no-op. WriteRepositoryInfoAsync writes directly under _base and uses the same cache. It could in principle hit the stale-record case, but the marker is written rarely and early, so I keep this change to the object paths, where the cache is exercised constantly. No message text changes, no key or path mapping changes, and the partial naming scheme stays the same, so RemoveStalePartialsAsync still finds the same files.

Callers construct the store as new LocalFolderStore(path, deviceId). The tests list keys with the device prefix and write a repository marker. None of that changes shape. The only differences callers can notice are that puts recover after a folder removal, that reads of vanished files raise the store's usual BackupException, that ObjectModifiedAsync returns null instead of the placeholder date, that RemoveStalePartialsAsync no longer counts partials that were already gone at lookup, and that listing a vanished folder returns an empty set.

Tests should pin down the recovery. Put "snap/a", delete the dev1/snap folder on disk, put "snap/b", and expect the object to be readable through GetObjectAsync. A second test can delete the whole Velveren/dev1 tree between two puts into the same subfolder, which exercises a removed parent and not only the leaf. The read race is hard to stage deterministically. The ObjectModifiedAsync and cleanup behaviour can be checked by asserting null and a zero count for keys and partials that do not exist. The listing case is probably easiest to cover by asserting that listing an absent prefix still returns an empty set, as it does today.

@@ -12,8 +12,8 @@
 
     readonly string _base = Path.Combine(root, FolderName);
     /// <summary>
-    /// Once recorded, a directory is not checked again for the life of this instance; the lock
-    /// covers concurrent puts.
+    /// Once recorded, a directory is not checked again for the life of this instance, unless a
+    /// write finds it missing and clears its record; the lock covers concurrent puts.
     /// </summary>
     private readonly HashSet<string> _createdDirectories = new(StringComparer.Ordinal);
 
@@ -26,6 +26,16 @@
             Directory.CreateDirectory(directory);
             _createdDirectories.Add(directory);
         }
+    }
+
+    /// <summary>
+    /// Drops a directory from the record, so the next <see cref="EnsureDirectory"/> creates it
+    /// again. Needed when the folder was removed from the share after it was recorded.
+    /// </summary>
+    private void ForgetDirectory(string directory)
+    {
+        lock (_createdDirectories)
+            _createdDirectories.Remove(directory);
     }
 
     public string DevicePrefix { get; } = deviceId;
@@ -48,21 +58,30 @@
         var dir = Path.GetFullPath(Path.Combine([_base, .. dirParts]));
         var dirPrefix = dirParts.Length == 0 ? "" : string.Join('/', dirParts) + "/";
         if (!Directory.Exists(dir)) return Task.FromResult(keys);
-        foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
-        {
-            // Nur Dateien unterhalb des gelisteten Ordners.
-            var fileFull = Path.GetFullPath(file);
-            if (!fileFull.StartsWith(dir + Path.DirectorySeparatorChar, StringComparison.Ordinal)) continue;
-            // Keine Sidecar-/Sperrdateien.
-            if (!RepositoryInfo.IsRepositoryObject(Path.GetFileName(fileFull))) continue;
-            // Rebuilds the key relative to Velveren with '/' separators. A file at Velveren/dev/x/y
-            // listed from dev gives "dev/x/y".
-            var key = dirPrefix + fileFull[(dir.Length + 1)..].Replace(Path.DirectorySeparatorChar, '/');
-            if (prefix.Length == 0 || key.StartsWith(prefix, StringComparison.Ordinal))
-            {
-                if (contains.Length == 0 || key.Contains(contains, StringComparison.Ordinal))
-                    keys.Add(key);
-            }
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+            {
+                // Nur Dateien unterhalb des gelisteten Ordners.
+                var fileFull = Path.GetFullPath(file);
+                if (!fileFull.StartsWith(dir + Path.DirectorySeparatorChar, StringComparison.Ordinal)) continue;
+                // Keine Sidecar-/Sperrdateien.
+                if (!RepositoryInfo.IsRepositoryObject(Path.GetFileName(fileFull))) continue;
+                // Rebuilds the key relative to Velveren with '/' separators. A file at Velveren/dev/x/y
+                // listed from dev gives "dev/x/y".
+                var key = dirPrefix + fileFull[(dir.Length + 1)..].Replace(Path.DirectorySeparatorChar, '/');
+                if (prefix.Length == 0 || key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    if (contains.Length == 0 || key.Contains(contains, StringComparison.Ordinal))
+                        keys.Add(key);
+                }
+            }
+        }
+        catch (DirectoryNotFoundException) when (!Directory.Exists(dir))
+        {
+            // The listed folder vanished between the check above and the walk, e.g. removed by
+            // another device on the share. That is the same as finding it missing.
+            return Task.FromResult(new HashSet<string>());
         }
         return Task.FromResult(keys);
     }
@@ -71,14 +90,21 @@
     {
         // Keys passed in are relative to this device; reads and deletes take full keys.
         string target = PathFor(DevicePrefix + "/" + relKey);
+        string directory = Path.GetDirectoryName(target);
         try
         {
-            EnsureDirectory(Path.GetDirectoryName(target));
-            // A random suffix keeps concurrent puts of one key apart. The ".part" ending lets
-            // RemoveStalePartialsAsync find leftovers, and the move replaces any existing object.
-            string partial = target + "." + Guid.NewGuid().ToString("N")[..8] + ".part";
-            await File.WriteAllBytesAsync(partial, data);
-            File.Move(partial, target, true);
+            try
+            {
+                await WriteObjectFileAsync(target, directory, data);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder was recorded as created but has since been removed from the share,
+                // e.g. by a cleanup on another device. Forget it and write once more; if that
+                // fails too, it is a real write error and gets the message below.
+                ForgetDirectory(directory);
+                await WriteObjectFileAsync(target, directory, data);
+            }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -86,18 +112,34 @@
         }
     }
 
+    private async Task WriteObjectFileAsync(string target, string directory, byte[] data)
+    {
+        EnsureDirectory(directory);
+        // A random suffix keeps concurrent puts of one key apart. The ".part" ending lets
+        // RemoveStalePartialsAsync find leftovers, and the move replaces any existing object.
+        string partial = target + "." + Guid.NewGuid().ToString("N")[..8] + ".part";
+        await File.WriteAllBytesAsync(partial, data);
+        File.Move(partial, target, true);
+    }
+
+    static BackupException Missing(string fullKey) =>
+        new($"Objekt {fullKey} fehlt im lokalen Backup-Ordner.");
+
     public async Task<byte[]> GetObjectAsync(string fullKey)
     {
         string target = PathFor(fullKey);
-        if (!File.Exists(target)) throw new BackupException($"Objekt {fullKey} fehlt im lokalen Backup-Ordner.");
-        return await File.ReadAllBytesAsync(target);
+        if (!File.Exists(target)) throw Missing(fullKey);
+        try { return await File.ReadAllBytesAsync(target); }
+        // Removed between the check and the read, e.g. by another device's cleanup.
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        { throw Missing(fullKey); }
     }
 
     public async Task<byte[]> GetObjectRangeAsync(string fullKey, long offset, int length)
     {
         string target = PathFor(fullKey);
-        if (!File.Exists(target)) throw new BackupException($"Objekt {fullKey} fehlt im lokalen Backup-Ordner.");
-        await using var file = File.OpenRead(target);
+        if (!File.Exists(target)) throw Missing(fullKey);
+        await using var file = OpenForRead(target, fullKey);
         // An offset past the end leaves the read short, which the length check turns into an
         // error.
         file.Seek(offset, SeekOrigin.Begin);
@@ -108,6 +150,14 @@
         return buffer;
     }
 
+    /// <summary>Opens an object file; one removed since the existence check counts as missing.</summary>
+    static FileStream OpenForRead(string target, string fullKey)
+    {
+        try { return File.OpenRead(target); }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        { throw Missing(fullKey); }
+    }
+
     public async Task<RepositoryInfo?> ReadRepositoryInfoAsync()
     {
         // The format marker sits directly under Velveren, shared by all devices.
@@ -141,8 +191,12 @@
         {
             try
             {
+                // One lookup answers both questions: a partial another device already removed
+                // reports as absent, not with the placeholder date for missing files, and is skipped.
+                var info = new FileInfo(file);
+                if (!info.Exists) continue;
                 // Files written at or after the cutoff are kept; a write may still be running.
-                if (File.GetLastWriteTimeUtc(file) >= cutoff) continue;
+                if (info.LastWriteTimeUtc >= cutoff) continue;
                 File.Delete(file);
                 removed++;
             }
@@ -163,9 +217,10 @@
     /// <summary>Letzte Aenderung einer Objektdatei; <c>null</c>, wenn sie fehlt.</summary>
     public Task<DateTimeOffset?> ObjectModifiedAsync(string fullKey)
     {
-        var path = PathFor(fullKey);
-        // GetLastWriteTimeUtc does not throw for a missing file, hence the explicit check.
-        if (!File.Exists(path)) return Task.FromResult<DateTimeOffset?>(null);
-        return Task.FromResult<DateTimeOffset?>(File.GetLastWriteTimeUtc(path));
+        var info = new FileInfo(PathFor(fullKey));
+        // Exists and LastWriteTimeUtc come from the same lookup, so a file removed in between
+        // gives null rather than the placeholder date reported for missing files.
+        if (!info.Exists) return Task.FromResult<DateTimeOffset?>(null);
+        return Task.FromResult<DateTimeOffset?>(info.LastWriteTimeUtc);
     }
 }
